Main in the random-map script repeats the same handful of setup steps again and again. Every scattered object (gold, stone, predators, dangerous creatures, straggler trees, berries) is configured with the same "from the map center out to half the map width" range, one constraint call at a time. The cliff and forest loops each copy the same consecutive-failure bookkeeping. Any tweak has to be made in many places, and it is easy to miss one. Please collapse these repeats so each stage states only what is special about it. The generated map must stay exactly as it is for every size.

Main builds the whole map in one long method. Most of its length is not map logic but repetition. Every object definition that scatters things across the map does the same things. It calls SetMinDistance(0f) and SetMaxDistance(RandomMap.XFractionToMeters(0.5f)), adds constraints one line at a time, and then places around (0.5, 0.5). Gold and stone follow that pattern, and so do predators, dangerous creatures, straggler trees and berries. Only the name, the items, the constraint list and the count differ between them.

The two area loops have the same problem in another form. The cliff loop and the forest loop each carry about a dozen lines that do the same job. On a failed Build they increment m_FailCount and break at five. On a successful Build they reset the counter to zero. The rule "five failures in a row end the loop" therefore lives in two copies. A change to the threshold or to the reset would have to be made twice, and nothing ties the copies together.

Constraint lists are just as verbose. A cliff area gets four AddConstraint calls, a forest five and a hunting area seven, and each stands on its own line. This hides the point of each block, which is simply which constraints apply. It also makes it easy to drop one when a block is copied to start a new stage.

I want three small private helpers and a tighter Main, with behaviour kept identical. The first helper builds an area and keeps m_FailCount updated. It returns whether the calling loop may go on. On success it sets the counter to zero and returns true. On failure it increments the counter and returns whether the counter is still below five. The loops then reduce to "if the build says stop, break". That matches today's logic exactly. Today a failure increments the counter and breaks when it is at least five. Anything less carries on to the next attempt, just as a true return will.

The second helper adds a list of constraints to an Area in the order given. The third prepares an ObjectDef for a scatter from the center. It sets the 0 m minimum distance and the half-map-width maximum, then adds the given constraints in order. I keep each constraint order as it stands in the present code. Predators, for example, still get avoidAll, predatorVsPredator, predatorVsForest, qts and then qtsFar. The engine therefore sees the same sequence of calls per object.

I considered having the scatter helper create the ObjectDef and add its items too. Two things argue against that. The straggler definition has two items of different types and radii. The present code also calls AddItem before the distance setters. If the caller still makes the ObjectDef and adds items first, the call order for every definition is exactly what it is now. The helper also should not call PlaceAtLoc. Dangerous creatures are placed one at a time inside a loop that starts at 1, while every other kind is placed in a single call with a count. Leaving PlaceAtLoc with the caller keeps both shapes without a special case. It also keeps the placement counts plainly visible next to their explaining comments.

I also considered moving whole stages into their own methods, such as cliffs, forests and resources. Most stages share avoidAll and qts, and several share avoidCliffEdge. Those would have to become fields or long parameter lists. avoidCliffEdge also deliberately comes into being only after the cliffs are built. Splitting by stage would spread that ordering across methods, and the file's opening note says the constraints are built once near the top of Main. The smaller helpers remove the repetition without touching where the constraints live.

Random draws have to stay in the same sequence, or the same seed would give a different map. herdSize is drawn with RandInt(6, 8) before the hunting loop and predatorCount with RandInt(1, suggestedPredatorNum) just before the predator items are added. Neither moves. The helpers draw no random numbers themselves. They only forward setter and constraint calls that already happen today.

Here is an example with the forest loop on a Standard map, where forestCount is 10. Suppose forests 2 through 6 fail and the others would succeed. Under the present lines, forest 1 builds and the counter is 0. Forests 2 to 6 fail, and after forest 6 the counter reaches 5, so the loop breaks and forests 7 to 10 are never tried. Under the new lines, the helper returns true for forest 1. For forests 2 to 5 the counter goes 1 to 4 and each check of 4 or less against 5 passes. At forest 6 the counter becomes 5, the helper returns false, and the loop breaks. The stopping point is the same. A single failure followed by a success gives counter 1, then 0, and the loop continues under both versions.

A scatter example: on a Standard map the multiplier is 2. Gold gets one MineGold item and then a range of 0 m out to XFractionToMeters(0.5f). It gets avoidAll, qts and goldVsGold in that order and is placed with a count of 10. The new lines produce exactly those calls, through the helper for the range and the constraints. Berries still get avoidAll, berryVsBerry, avoidPlayerFar and qts, and they are placed 3 times the multiplier, so 6 on Standard.

There are some type details to check. The constraint helpers take params Constraint[]. The cliff call passes boxConstraint, declared as BoxConstraint, and Area.AddConstraint already accepts it, so BoxConstraint is probably a Constraint subclass and converts implicitly. The hunting call passes genericHuntingArea.MainArea. It already exposes AddConstraint in the same way as the cliff and forest areas, so it is probably an Area. Both points still have to be checked against the engine types when compiling.

The existing comments need care. The cliff comment on m_FailCount is still true and stays above the build. The forest comment about five consecutive failures moves from inside the failure branch to just above the build call. It says the same thing there. The comments on counts and distances next to each PlaceAtLoc stay where they are, because the placement calls do not move.

None of this is visible to callers. Main keeps its signature. Every TriggerEffect_ helper is untouched, and so are terrainList, the tech tables and the _gt nugget arrays that the nugget code reads. The example program and the tests that run Main with a mapSize setting get the same generation as before. The new helpers are private, so no code outside RMScript can come to depend on them.

A test should pin this down. For each of Small, Standard and Large with a fixed seed, it should compare the objects and areas produced by Main before and after this refactor. That proves the call sequence is unchanged. A more focused test could force cliff builds to fail and check that the loop stops after the fifth consecutive failure and not earlier. It could also check that one success between failures resets the count.

@@ -450,6 +450,46 @@
         RandomMap.AddTriggerEffect("Attach Effect");
         RandomMap.SetTriggerEffectParamUnit("SrcObject", unitID, false);
         RandomMap.SetTriggerEffectParam("Filename", filename, false);
+    }
+
+    /// <summary>
+    /// Builds the area and keeps m_FailCount as a count of consecutive failures, resetting it on
+    /// success. Returns false once five builds in a row have failed, telling the loop to stop.
+    /// </summary>
+    private bool TryBuildArea(Area area)
+    {
+        if (area.Build())
+        {
+            this.m_FailCount = 0;
+            return true;
+        }
+        this.m_FailCount++;
+        return this.m_FailCount < 5;
+    }
+
+    /// <summary>
+    /// Adds each constraint to the area in the order given.
+    /// </summary>
+    private void AddConstraints(Area area, params Constraint[] constraints)
+    {
+        foreach (Constraint constraint in constraints)
+        {
+            area.AddConstraint(constraint);
+        }
+    }
+
+    /// <summary>
+    /// Lets the definition be placed anywhere from the map center out to half the map width and
+    /// adds the given constraints in order. Items and the placement call stay with the caller.
+    /// </summary>
+    private void ScatterFromCenter(ObjectDef def, params Constraint[] constraints)
+    {
+        def.SetMinDistance(0f);
+        def.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        foreach (Constraint constraint in constraints)
+        {
+            def.AddConstraint(constraint);
+        }
     }
 
     public override void Main()
@@ -563,10 +603,7 @@
             cliffArea.SetWarnFailure(false);
             cliffArea.SetCliffType(this.cliffType);
             cliffArea.AddToClass(cliff);
-            cliffArea.AddConstraint(cliffConstraint);
-            cliffArea.AddConstraint(qts);
-            cliffArea.AddConstraint(avoidAll);
-            cliffArea.AddConstraint(boxConstraint);
+            AddConstraints(cliffArea, cliffConstraint, qts, avoidAll, boxConstraint);
             cliffArea.SetCliffEdge(2, 0.4f, 0f, 1f, 0);
             cliffArea.SetCliffHeight(-8f, 1f, 1f, false);
             cliffArea.SetMinBlobs(2);
@@ -578,17 +615,9 @@
             // m_FailCount counts consecutive failures and resets on any success; five failures in
             // a row end the loop. With only five cliffs, that happens only when every attempt
             // fails.
-            if (!cliffArea.Build())
+            if (!TryBuildArea(cliffArea))
             {
-                this.m_FailCount++;
-                if (this.m_FailCount >= 5)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                this.m_FailCount = 0;
+                break;
             }
         }
         // Built after the cliffs and applied to forests, hunts and dangerous creatures, so they
@@ -618,24 +647,12 @@
             forestArea.SetSmoothDistance(5);
 
             forestArea.AddToClass(forest);
-            forestArea.AddConstraint(avoidAll);
-            forestArea.AddConstraint(avoidCliffEdge);
-            forestArea.AddConstraint(forestVsForest);
-            forestArea.AddConstraint(forestVsResource);
-            forestArea.AddConstraint(qts);
-            if (!forestArea.Build())
+            AddConstraints(forestArea, avoidAll, avoidCliffEdge, forestVsForest, forestVsResource, qts);
+            // As in the cliff loop, five consecutive failed forests stop further attempts even if
+            // forestCount is not reached.
+            if (!TryBuildArea(forestArea))
             {
-                // As in the cliff loop, five consecutive failed forests stop further attempts even
-                // if forestCount is not reached.
-                this.m_FailCount++;
-                if (this.m_FailCount >= 5)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                this.m_FailCount = 0;
+                break;
             }
         }
         RandomMap.SetStatusText("", 0.7f);
@@ -644,21 +661,13 @@
         int goldCount = 5 * this.m_MapSizeMultiplier;
         ObjectDef goldDef = new ObjectDef("GoldMine");
         goldDef.AddItem("MineGold", 1, 0f);
-        goldDef.SetMinDistance(0f);
-        goldDef.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-        goldDef.AddConstraint(avoidAll);
-        goldDef.AddConstraint(qts);
-        goldDef.AddConstraint(goldVsGold);
+        ScatterFromCenter(goldDef, avoidAll, qts, goldVsGold);
         goldDef.PlaceAtLoc(0, 0.5f, 0.5f, goldCount);
         // Stone follows the same rules as gold, with its own 75 m spacing among stone mines.
         int stoneCount = 5 * this.m_MapSizeMultiplier;
         ObjectDef stoneDef = new ObjectDef("StoneMine");
         stoneDef.AddItem("MineStone", 1, 0f);
-        stoneDef.SetMinDistance(0f);
-        stoneDef.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-        stoneDef.AddConstraint(avoidAll);
-        stoneDef.AddConstraint(qts);
-        stoneDef.AddConstraint(stoneVsStone);
+        ScatterFromCenter(stoneDef, avoidAll, qts, stoneVsStone);
         stoneDef.PlaceAtLoc(0, 0.5f, 0.5f, stoneCount);
         RandomMap.SetStatusText("", 0.8f);
         // The herd size is drawn once, so every hunting area gets the same number of animals.
@@ -668,13 +677,8 @@
         for (int i = 1; i < 6 * this.m_MapSizeMultiplier; i++)
         {
             GenericHuntingArea genericHuntingArea = new GenericHuntingArea(this.region, this.huntableType, herdSize);
-            genericHuntingArea.MainArea.AddConstraint(avoidPlayer);
-            genericHuntingArea.MainArea.AddConstraint(qts);
-            genericHuntingArea.MainArea.AddConstraint(huntVsHunt);
-            genericHuntingArea.MainArea.AddConstraint(huntVsGold);
-            genericHuntingArea.MainArea.AddConstraint(huntVsStone);
-            genericHuntingArea.MainArea.AddConstraint(huntVsTree);
-            genericHuntingArea.MainArea.AddConstraint(avoidCliffEdge);
+            AddConstraints(genericHuntingArea.MainArea, avoidPlayer, qts, huntVsHunt, huntVsGold,
+                huntVsStone, huntVsTree, avoidCliffEdge);
             genericHuntingArea.Place();
         }
         RandomMap.SetStatusText("", 0.83f);
@@ -683,26 +687,14 @@
         // group.
         int predatorCount = RandomMap.RandInt(1, this.suggestedPredatorNum);
         predatorDef.AddItem(this.predatorType, predatorCount, 4f);
-        predatorDef.SetMinDistance(0f);
-        predatorDef.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-        predatorDef.AddConstraint(avoidAll);
-        predatorDef.AddConstraint(predatorVsPredator);
-        predatorDef.AddConstraint(predatorVsForest);
-        predatorDef.AddConstraint(qts);
-        predatorDef.AddConstraint(qtsFar);
+        ScatterFromCenter(predatorDef, avoidAll, predatorVsPredator, predatorVsForest, qts, qtsFar);
         // Asks for 2*multiplier groups (4 on Standard), each 50 m from other predators and 10 m
         // from forest.
         predatorDef.PlaceAtLoc(0, 0.5f, 0.5f, 2 * this.m_MapSizeMultiplier);
         RandomMap.SetStatusText("", 0.83f);
         ObjectDef dangerousDef = new ObjectDef("dangerous");
         dangerousDef.AddItem(this.dangerousType, this.suggestedDangerousTypeNum, 4f);
-        dangerousDef.SetMinDistance(0f);
-        dangerousDef.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-        dangerousDef.AddConstraint(avoidAll);
-        dangerousDef.AddConstraint(dangerousVsDangerous);
-        dangerousDef.AddConstraint(avoidCliffEdge);
-        dangerousDef.AddConstraint(dangerousVsForest);
-        dangerousDef.AddConstraint(qts);
+        ScatterFromCenter(dangerousDef, avoidAll, dangerousVsDangerous, avoidCliffEdge, dangerousVsForest, qts);
         // Starts at 1, so it makes 3*multiplier-1 single placements: 5 on Standard, 2 on Small and
         // 11 on Large, each 60 m from others of its type.
         for (int i = 1; i < 3 * this.m_MapSizeMultiplier; i++)
@@ -715,10 +707,7 @@
         // placed 20*multiplier times (40 on Standard).
         stragglerTreeDef.AddItem(this.stragglerTreeType, 3, 4f);
         stragglerTreeDef.AddItem(this.grassBladesType, 2, 2f);
-        stragglerTreeDef.SetMinDistance(0f);
-        stragglerTreeDef.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-        stragglerTreeDef.AddConstraint(avoidAll);
-        stragglerTreeDef.AddConstraint(qts);
+        ScatterFromCenter(stragglerTreeDef, avoidAll, qts);
         stragglerTreeDef.PlaceAtLoc(0, 0.5f, 0.5f, 20 * this.m_MapSizeMultiplier);
 
         RandomMap.SetStatusText("", 0.89f);
@@ -727,12 +716,7 @@
         ObjectDef berryDef = new ObjectDef("BerryBush");
         int berryCount = 3 * this.m_MapSizeMultiplier;
         berryDef.AddItem("BerryBush", 4, 3f);
-        berryDef.SetMinDistance(0f);
-        berryDef.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
-        berryDef.AddConstraint(avoidAll);
-        berryDef.AddConstraint(berryVsBerry);
-        berryDef.AddConstraint(avoidPlayerFar);
-        berryDef.AddConstraint(qts);
+        ScatterFromCenter(berryDef, avoidAll, berryVsBerry, avoidPlayerFar, qts);
         berryDef.PlaceAtLoc(0, 0.5f, 0.5f, berryCount);
         RandomMap.SetStatusText("", 0.98f);
         // Nuggets come last so they are placed around everything already on the map, using the
